A dialog can either offer buttons and wait forever, or close by itself after a while and offer no buttons at all. A question nobody answers therefore blocks the screen indefinitely. Callers should be able to show a dialog with buttons, picked by flags (with or without an icon) or by a command list, that also has a time limit in milliseconds. If nothing is chosen in time, it closes and the parent gets the usual timeout result. Once it is answered or cancelled, no timeout result may follow. A limit of zero or less means none. Existing dialogs must behave as today.

The constructor treats a positive lifetime as a different species of dialog. Its own comment says so: a timed dialog gets no buttons and no layout listener, so only the timer, removeSelf or the back command ends it. The else branch is where ordinary dialogs are set up. A caller therefore chooses between a question that can be answered and a notice that goes away, and cannot have a question that goes away.

That matters for anything asked while the user may have put the phone down. With a lifetime of 0 the dialog sits on the component stack until somebody presses something. With a lifetime of 5000 it leaves on its own, but the YES and NO the caller asked for in the flags never appear.

The obvious route is to let a positive lifetime keep the buttons. I don't want that, because the lifetime argument already has a settled meaning and is part of public constructors. Any caller that passes a positive lifetime today relies, probably without thinking about it, on getting a bare notice. Changing what the number means would alter those dialogs without their callers asking.

So I leave the constructors' behaviour alone and add a separate entry point, ShowTimed, which builds the dialog with lifetime 0, exactly as an ordinary button dialog, pushes it, and only then starts the clock. The clock itself already exists: initAndStart stores the layout to report and registers a one-time timer, and the file header describes that path as ending in doFeedBack, which pops the dialog and reports RESULT_TIMEOUT. Nothing new is needed for the expiry half.

The order of pushing and starting is deliberate. The expiry pops by m_handle, and that handle is only known once pushComponent returns. Starting the timer last means that even a very short limit finds a dialog with a valid handle. It also keeps the new start method free of any special case for a dialog that is not on the stack yet.

The harder half is what happens when the user does answer. The places that close a dialog after a choice, in componentAction, onKeyPressed and commandAction, call popComponent with m_handle and touch nothing else. The one-time timer is still pending at that point. When it fires, doFeedBack would find m_feedBackDone false, and the parent would hear RESULT_TIMEOUT after it had already heard RESULT_YES. For a parent that treats a timeout as a refusal, that reverses the user's answer.

Cancelling the pending timer would be the direct cure, but the file only ever registers one-time tasks with UITimerThread, and whether a matching way to withdraw one exists would have to be checked. The guard that is already there does the job without it. Setting m_feedBackDone when the dialog is closed makes the late firing harmless: the timer runs, sees the flag, and does nothing.

I put that in one small method, popDialog, and send the three answer paths and Cancel through it. Cancel belongs there because a program that withdraws its own question should not be told a few seconds later that the question timed out. Keeping the flag and the pop together also means a later closing path only has to call the one method to be right.

The flag must not be set for every dialog, though. Today a plain timed notice that is taken down through Cancel still has its timer running and its guard untouched, so its parent still hears RESULT_TIMEOUT. The same goes for a dialog handed to removeSelf and then answered; the busy dialog in RallaLin uses removeSelf, and something there probably depends on the final callback. I therefore record in m_timeLimited that the limit came from ShowTimed, and popDialog touches the guard only in that case. For all other dialogs popDialog is the same popComponent call as before.

Take a question with YES | NO, which is 12, and a limit of 5000. Passing 5000 as the lifetime today gives a dialog with no buttons that reports RESULT_TIMEOUT after five seconds; passing 0 gives the two choices and no end. With ShowTimed the buttons are there. If the user picks YES after 1200 ms, popDialog sets m_feedBackDone and pops, the parent gets RESULT_YES, and the firing at 5000 ms finds the guard set. If nobody reacts, the firing pops the dialog and the parent gets RESULT_TIMEOUT once, with the dialog itself as the layout.

A limit of 0 or a negative one starts no timer and leaves m_timeLimited false, so ShowTimed then behaves like a plain button dialog. That is kinder than registering a task with a zero or negative delay, and it lets a caller compute the limit or take it from configuration without branching. A limit of 1 is honoured as given; I see no reason to impose a minimum on a value the caller chose on purpose.

Choosing a link that leaves the dialog up is not an answer, so it must not stop the clock. Only paths that really remove the dialog go through popDialog, and the limit keeps running otherwise. One gap remains open by design: a caller that pops the dialog itself through m_handle bypasses popDialog and still hears RESULT_TIMEOUT. MessengerPanel, for one, keeps such a handle for an ordinary dialog. I say this in the comment on ShowTimed. That a second pop of a stale handle is harmless is probably so, since a cancelled notice already leads to one, but it should be checked in the stack code.

There are three forms: flags, flags with an icon, and a command list with optional title and links. The flag forms are for the predefined answers and the command form for labels of the caller's own. Each returns the DialogBox rather than a bare Component, so a parent running several questions can compare the layout it is handed with the one it showed. RESULT_TIMEOUT stays the reported object; WeatherPanel already compares against it, so parents have a known pattern to follow. Error dialogs get no limit, since they are taken down through removeError and the expiry pops by handle.

Tests should pin four things. An unanswered limited dialog reports RESULT_TIMEOUT exactly once and is gone from the stack. One answered through a button, a soft key or the key path reports only that answer, even after the limit has passed. One removed by Cancel reports nothing. And a plain timed notice removed by Cancel still delivers its RESULT_TIMEOUT, which guards against someone later simplifying m_timeLimited away.

@@ -8,7 +8,8 @@
  * opens it instead. A positive lifetime instead schedules a one-time timer whose path ends in
  * doFeedBack, which pops the dialog and reports RESULT_TIMEOUT once; initializeCommands must run
  * before any dialog is built, since the constructors read the static commands and buttons it
- * creates.
+ * creates. ShowTimed offers both at once: a dialog with buttons that also gives up after a time
+ * limit, reporting either the choice or RESULT_TIMEOUT, never one after the other.
  */
 using System;
 using com.yahoo.go.skinui;
@@ -124,9 +125,16 @@
 
 	    /// <summary>
 	    /// Guards doFeedBack so the timeout pop and callback happen at most once, even if both the
-	    /// timer and the back command trigger it.
+	    /// timer and the back command trigger it. popDialog also sets it for time-limited dialogs,
+	    /// so that their pending timer does nothing once they are closed.
 	    /// </summary>
 	    private bool m_feedBackDone = false;
+
+	    /// <summary>
+	    /// True for dialogs with buttons whose time limit was started by ShowTimed; dialogs timed
+	    /// through a positive lifetime or removeSelf leave it false.
+	    /// </summary>
+	    private bool m_timeLimited = false;
 
 		/// <summary>
 		/// Handle returned by pushComponent and used to pop exactly this dialog; stays 0 for Error
@@ -218,7 +226,8 @@
 				}
 
 				// Timed dialog: it gets no buttons and no layout listener, so only the timer,
-				// removeSelf or the back command ends it.
+				// removeSelf or the back command ends it. ShowTimed is the way to get buttons and
+				// a time limit together; it passes lifetime 0 and starts the timer itself.
 				initAndStart(lifetime, this);
 			}
 			else
@@ -635,8 +644,70 @@
                 {
                     return;
                 }
-				RallaLin.s_rallalin.popComponent(dialog.m_handle);
-			}
+				dialog.popDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows a dialog with the buttons selected by flags that also closes by itself: if nothing
+		/// is chosen within timeLimit milliseconds, it pops and the parent receives RESULT_TIMEOUT.
+		/// After a choice or Cancel no RESULT_TIMEOUT follows, but a caller that pops the dialog
+		/// through m_handle still receives it. A timeLimit of 0 or less means no limit.
+		/// </summary>
+		public static DialogBox ShowTimed(ILayoutListener parent, string sText, int flags, int timeLimit)
+		{
+			return ShowTimed(parent, sText, null, flags, timeLimit);
+		}
+
+		/// <summary>
+		/// Same as above with an icon in front of the text; a null icon shows the text alone.
+		/// </summary>
+		public static DialogBox ShowTimed(ILayoutListener parent, string sText, System.Object icon, int flags, int timeLimit)
+		{
+			DialogBox dialog = new DialogBox(parent, sText, icon, flags, 0);
+			dialog.m_handle = RallaLin.s_rallalin.pushComponent(dialog, 1);
+			dialog.startTimeLimit(timeLimit);
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Command-list form with the same time limit rules; title may be null.
+		/// </summary>
+		public static DialogBox ShowTimed(ILayoutListener parent, string title, string sText, Command[] cmds, bool bTextWithLinks, int timeLimit)
+		{
+			DialogBox dialog = new DialogBox(parent, title, sText, cmds, 0, bTextWithLinks);
+			dialog.m_handle = RallaLin.s_rallalin.pushComponent(dialog, 1);
+			dialog.startTimeLimit(timeLimit);
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Starts the clock of a dialog with buttons. Called only after the push, because the
+		/// expiry pops the dialog by m_handle.
+		/// </summary>
+		private void startTimeLimit(int timeLimit)
+		{
+			if (timeLimit > 0)
+			{
+				m_timeLimited = true;
+				initAndStart(timeLimit, this);
+			}
+		}
+
+		/// <summary>
+		/// Pops this dialog after a choice or Cancel. The one-time timer of a time-limited dialog
+		/// may still be pending, so doFeedBack is marked as done first; other dialogs keep
+		/// reporting RESULT_TIMEOUT when their timer fires.
+		/// </summary>
+		private void popDialog()
+		{
+			if (m_timeLimited)
+			{
+				m_feedBackDone = true;
+			}
+			RallaLin.s_rallalin.popComponent(m_handle);
 		}
 		
 		/* ILayoutListener implementation */
@@ -694,7 +765,7 @@
 						}
 					}
 
-					RallaLin.s_rallalin.popComponent(m_handle);
+					popDialog();
 				}
 				
 				if (m_parent != null)
@@ -739,7 +810,7 @@
 					SkinManager.inst().startUpdate();
 					try
 					{
-						RallaLin.s_rallalin.popComponent(m_handle);
+						popDialog();
 
 						if (m_bCustom)
 						{
@@ -795,7 +866,7 @@
 					}
 					else
 					{
-						RallaLin.s_rallalin.popComponent(m_handle);
+						popDialog();
 					}
 					SkinManager.inst().redrawScreen();
 				}
